The hotkey and reorder tests leave two edge cases unchecked. The only invalid-key test rejects both custom keys together. Nothing shows that one bad key leaves the other, valid key working. If one rejected key disabled both, no test would fail. Reorder is also only tested on queues that it actually changes. A walk on a single ore, or a second walk on a queue that is already sorted, must leave the ZDO alone. These cases should be pinned down. The console capture for the log should also be shared so that more than one test can use it.

The existing tests cover one invalid-key scenario, with View Hotkey = foo and Sort Hotkey = bar. That test captures the console around a single look frame and expects both "Invalid view key bound" and "Invalid sort key bound". It then checks that sit toggles the view again and that walk reorders Copper, Tin into Tin, Copper. Because both keys are bad at once, the test cannot tell two designs apart. In one, each key falls back to sit or walk on its own. In the other, any bad key throws the mod back to sit and walk for both actions. The ModTests constructor resets UpdatePatch.viewInvalid and UpdatePatch.sortInvalid, two separate flags, in one chained assignment, which suggests per-key behaviour. No test holds the mod to it.

I want a mixed configuration: View Hotkey = foo and Sort Hotkey = r. On the first frame the log should contain the view message and must not contain the sort message. After that, sit should toggle the view, and the hint should read "[<color=yellow><b>$KEY_Sit</b></color>] List View / [<color=yellow><b>R</b></color>] Reorder". That joins the default sit hint from the invalid-key test with the uppercased custom key seen in the custom-hotkey test. The emote must stay empty, because sit was consumed. Pressing r on Copper, Tin, Copper should give Tin, Copper, Copper, the same result the custom-hotkey test expects. A plain walk should reach the player, so that frame ends with "walk: True, emote: ".

The new test also needs the console capture. Today that capture is a try/finally written inline in one test. A second copy would duplicate the save, redirect and restore logic. I would rather move it into a small private static helper that takes an Action, redirects Console.Out to a StringWriter, restores the console in a finally and returns the captured text. The existing test then reads its log through the helper. It keeps both Contains checks unchanged, and its comment is reworded so it no longer says the capture happens inline. I considered adding a BepInEx or Unity log listener instead. The comment already states that Debug.Log writes to Console, though, so redirecting Console stays the simplest faithful approach.

For reorder, the tests show Copper, Tin becoming Tin, Copper, and Copper, Tin, Copper, IronScrap becoming Tin, IronScrap, Copper, Copper. A second walk on Tin, Copper therefore asks the sort to handle a queue that is already in its final order. Whatever the ordering rule, a deterministic reorder must leave that queue as Tin, Copper. The walk flag must also stay False after both walks, as in the existing reorder test. A single CopperOre is the smallest non-empty queue. Walk has nothing to move there, so the ZDO must still read just CopperOre. The empty-slot test already covers a reorder that aborts. These cases cover reorders that succeed but have nothing to do.

One risk is the order of two Scene objects in one test. It is probably the latest Scene, or its Frame, that decides which player is local. For that reason I run the two-ore scene and check its walk flag before I create the single-ore scene. For the single ore I assert only the queue, not the walk flag. Whether the mod consumes walk on a one-item queue is less certain than the fact that the queue itself cannot change.

For the mixed-key test, I capture only the first frame's log. I do not claim whether the message repeats on later frames. That depends on how long the viewInvalid flag holds inside the mod, which is probably for the rest of the load, but nothing here states it. DoesNotContain on the sort message is the sharper check, because it fails if a bad view key also poisons the sort key.

As a worked example, take foo and r with the queue Copper, Tin, Copper. If the mod kept per-key fallback, sit yields the grouped view with the $KEY_Sit hint and r yields Tin, Copper, Copper. If the mod let one bad key disable both, the hint would show $KEY_ToggleWalk rather than R. The queue would stay Copper, Tin, Copper after r, and walk would reorder it instead of reaching the player. The new assertions fail at the hint in that case.

The helper is private and the new tests are independent Facts, so no other file is affected. Dispose still unloads the mod after each test, and the constructor still clears the config folder and both flags. The new tests therefore start from the same clean state as the others.

@@ -78,6 +78,26 @@
     }
 
     /// <summary>
+    /// Runs the action with Console redirected, since Debug.Log writes there, and returns what it
+    /// wrote; the console is restored even if the action throws.
+    /// </summary>
+    private static string Logged(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>
     /// {0} names the view that sit would switch to: "Group View" while the list is shown, "List
     /// View" while grouped.
     /// </summary>
@@ -129,6 +149,22 @@
         // walk flag stays False because the toggle never reaches it.
         Assert.Equal(new[] { "TinOre", "IronScrap", "CopperOre", "CopperOre" }, Queue(scene));
         Assert.False(scene.player.m_walk);
+    }
+
+    [Fact]
+    public void WalkOnAnOrderedQueueOrASingleOreKeepsItAsItIs()
+    {
+        Load();
+        // Tin, Copper is what walk makes of Copper, Tin, so the second walk must leave it alone;
+        // the walk flag stays False throughout. A single ore has nothing to move.
+        Scene scene = new Scene("CopperOre", "TinOre");
+        scene.Frame("walk");
+        scene.Frame("walk");
+        Assert.Equal(new[] { "TinOre", "CopperOre" }, Queue(scene));
+        Assert.False(scene.player.m_walk);
+        Scene single = new Scene("CopperOre");
+        single.Frame("walk");
+        Assert.Equal(new[] { "CopperOre" }, Queue(single));
     }
 
     [Fact]
@@ -217,28 +253,35 @@
     public void AnUnknownHotkeyIsLoggedAndSitAndWalkTakeOverAgain()
     {
         // Input.GetKeyDown throws for names outside its key pattern; Debug.Log writes to Console,
-        // so the log is captured here and the console restored even if the frame throws.
+        // so Logged captures what the first frame writes.
         Load("[Features]", "View Hotkey = foo", "Sort Hotkey = bar");
         Scene scene = new Scene("CopperOre", "TinOre");
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try
-        {
-            scene.Frame("look");
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("Invalid view key bound", log.ToString());
-        Assert.Contains("Invalid sort key bound", log.ToString());
+        string log = Logged(() => scene.Frame("look"));
+        Assert.Contains("Invalid view key bound", log);
+        Assert.Contains("Invalid sort key bound", log);
         // With both custom keys rejected, sit again toggles the view and walk again reorders
         // Copper, Tin into Tin, Copper, while the emote stays empty.
         Assert.Contains("[<color=yellow><b>$KEY_Sit</b></color>] List View", scene.Frame("sit"));
         scene.Frame("walk");
         Assert.Equal(new[] { "TinOre", "CopperOre" }, Queue(scene));
         Assert.Equal("", scene.player.m_emote);
+    }
+
+    [Fact]
+    public void OneUnknownHotkeyFallsBackAloneWhileTheOtherStaysCustom()
+    {
+        // Only the view key is rejected: sit takes the view toggle back, while r still reorders
+        // and walk still reaches the player.
+        Load("[Features]", "View Hotkey = foo", "Sort Hotkey = r");
+        Scene scene = new Scene("CopperOre", "TinOre", "CopperOre");
+        string log = Logged(() => scene.Frame("look"));
+        Assert.Contains("Invalid view key bound", log);
+        Assert.DoesNotContain("Invalid sort key bound", log);
+        Assert.Contains("[<color=yellow><b>$KEY_Sit</b></color>] List View / [<color=yellow><b>R</b></color>] Reorder", scene.Frame("sit"));
+        Assert.Equal("", scene.player.m_emote);
+        scene.Frame("r");
+        Assert.Equal(new[] { "TinOre", "CopperOre", "CopperOre" }, Queue(scene));
+        Assert.EndsWith("walk: True, emote: ", scene.Frame("walk"));
     }
 
     [Fact]
